The radial mapping only works one way: it turns parameter vectors into canvas pixels, but nothing turns a canvas pixel back into the model sample drawn there. To react to a click, a hover or a dragged selection box on the performance map, the window has to remap the model points and write its own distance loops, and those can drift from the frame the mapping fixed. The mapping should answer picking questions for the model points it was built from: the nearest sample within a pixel tolerance, all samples within a radius, and all samples inside a rectangle.

The constructor of RadialMapping fixes the whole frame from the model. It computes the radial coordinates of model.Points, takes their bounding box, derives _pixelScale and _pixelTranslation, and after that the object is read-only. MapPoints sends any collection of vectors through the same pipeline. It normalizes them, combines them radially, hands them to Utilities.ScaleAndTranslateVectorToPointD with the stored scale and translation, and flips them with CorrectY about twice the centre Y. So the class knows exactly where every model point lands on the canvas, but it offers no way to ask the opposite question.

The program draws model points with mapping.MapPoints(model.Points), maps slider values through MapPoint and corner points through MapPoints. Any interaction on the canvas arrives as a pixel in canvas coordinates, with Y growing downward. Today a caller that wants to know which sample sits under the mouse has to call MapPoints(model.Points) again, which repeats the normalizing and radial work on every mouse move, and then compare distances itself. That is duplicated geometry living outside the class that owns the frame.

A true inverse, from pixel to parameter vector, is not possible. The radial combination sums n weighted axes into two numbers, so many vectors share a pixel. Going back only to the radial plane would mean undoing ScaleAndTranslateVectorToPointD, whose exact formula lives in Utilities. It is probably a scale followed by a translation, but inverting it here would duplicate that assumption. The picking a UI actually needs is simpler and safer: compare the query pixel with the pixels of the model points themselves. That uses only the forward pipeline, so it cannot disagree with what is drawn.

I will therefore keep the model points' pixel positions in a new private readonly array. The constructor already holds radialCoordinates for model.Points, in the same order. At its end it can pass them through Utilities.ScaleAndTranslateVectorToPointD with _pixelScale and _pixelTranslation and then through CorrectY with 2 * PixelCenter.y. Those are exactly the two calls MapPoints makes. By then the scale, the translation and PixelCenter are all assigned, so the stored pixels equal what MapPoints(model.Points) returns, at no extra normalizing cost. Calling MapPoints itself from the constructor would work too, but it would recompute the radial coordinates that are already at hand and emit its debug lines once more.

On top of that array come four public members. A count gives the number of stored model points. An indexed accessor returns one model point's pixel, and it throws ArgumentOutOfRangeException for an index outside the array. It returns a fresh Node2 built from x and y, so a caller cannot move a stored point by writing into the returned object. A nearest-point query takes a canvas pixel and a maximum distance and returns an index into model.Points, or -1. A radius query returns every index within a distance, nearest first. A rectangle query returns every index inside the box spanned by two corner pixels, in model order. Indices, not points, are the natural result, because the caller already owns model.Points and wants to look up the sample's values or performance.

Distances are compared squared, through a small static helper on two Node2 values, so no square root is taken per point. The limit is squared once. The nearest query skips a point whose squared distance exceeds the limit, and it replaces the current best only on a strict less-than. So among equally distant points the lower index wins, and the result does not depend on anything but model order. The maximum distance defaults to positive infinity, so a plain call returns the closest point overall, or -1 only when the model has no pickable point.

Negative and NaN tolerances need a guard of their own. Squaring -5 gives 25, which would silently turn a nonsense argument into a valid radius. So both distance queries check that the distance is at least zero, written so that NaN also fails, and throw ArgumentOutOfRangeException otherwise.

NaN pixels are a real possibility. NormalizeVariables divides by _range, and equal bounds give a zero range, so a coordinate can become NaN. A degenerate bounding box can also give an infinite _pixelScale. In both cases the stored pixel holds NaN, and NaN compared with anything is false. That means such a point fails the "exceeds the limit" test and also fails the strict "better than best" test, so the nearest query never returns it. The radius query keeps a point only when its squared distance is at most the limit, which again excludes NaN. The rectangle query also uses inclusive comparisons that NaN cannot pass. So a broken point is simply never picked, instead of being picked at random.

Take two model points that land at pixels (100, 100) and (110, 100). A click at (104, 100) with a tolerance of 5 gives squared distances 16 and 36 against a limit of 25, so the nearest query returns 0. A click at (130, 100) gives 900 and 400, both above 25, so it returns -1. A click at (105, 100) gives 25 for both points. Both pass the inclusive limit, and the strict comparison keeps index 0. The radius query at (105, 100) with radius 5 returns 0 then 1, because equal distances stay in model order. Today none of these answers exist. A caller gets only the pixel array from MapPoints and has to derive everything itself.

The rectangle query normalizes its corners with Math.Min and Math.Max on x and y, so a drag from lower right to upper left works the same as the other way round. Corners (120, 90) and (95, 105) give left 95, right 120, top 90 and bottom 105, and both points above are inside, so the result is 0 and 1. Edges count as inside, so a zero-size rectangle at a point's exact pixel still selects it. Because the stored pixels are already Y-flipped, every query works directly in canvas coordinates, which is what mouse events deliver. Nobody has to undo CorrectY first.

The stored pixels reflect model.Points at construction time. That matches how the frame works already, since scale and translation are also fixed from those points. The window builds a new RadialMapping whenever the canvas size changes, so the picking data follows the frame. If the model gains points later, the caller has to build a new mapping anyway to refit the frame. I will say in the constructor's summary that the model's pixel positions are kept for picking. The class header comment also needs a sentence about picking, since it currently describes the mapping as forward only.

Nothing existing changes behaviour. MapPoints, MapPoint, CorrectY and the constructor's scale and translation stay as they are. The only constructor addition is one more pass through the two calls MapPoints already makes, and it needs nothing beyond the points that Min and Max already require to be non-empty. All three existing constructor calls in the window, with the scaled and unscaled variants, and the test constructions with their translated boxes keep producing identical points.

A test should build a mapping, call MapPoints(model.Points), and check that every stored pixel from the indexed accessor equals the corresponding returned pixel. That pins the shared pipeline. It should then check that clicking exactly on a point's pixel with tolerance 0 returns that index, and that a click far outside returns -1. It should pin the equal-distance case, where the lower index wins, and the reversed rectangle corners. Finally it should check that a negative tolerance throws. A second test could repeat the exact-pixel check on the lower box from the existing translation test, so that picking follows the translated frame too.

@@ -4,7 +4,8 @@
  * around the origin, per-variable bounds for normalizing, and a scale and translation taken from
  * the bounding box of the model's own points. MapPoints then runs each input through normalizing,
  * radial combining, scaling and translating, and a Y flip, so new points land in the same frame as
- * the model points.
+ * the model points. The model points' own pixels are kept as well, so a canvas pixel from a click,
+ * a hover or a dragged box can be traced back to the model samples drawn there.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,9 @@
         private readonly double _pixelScale;
         private readonly Vector _pixelTranslation;
 
+        // pixel positions of model.Points in this frame, in the model's order, kept for picking
+        private readonly Node2[] _modelPixels;
+
         private readonly double[] _lowerBounds;
         private readonly double[] _upperBounds;
 
@@ -35,6 +39,8 @@
         /// bolScale fits the data's extent into the pixel box minus offset; without it, one data
         /// unit becomes half the shorter pixel side. Both are then multiplied by zoomFactor.
         /// model.Points must not be empty, since Min and Max throw on an empty sequence.
+        /// The pixel positions of model.Points are kept, so the picking methods can answer which
+        /// model samples lie at or around a canvas pixel.
         /// </summary>
         public RadialMapping(bool radViz, RbfOptModel model, Node2 upperLeftPixel, Node2 lowerRightPixel, bool bolScale, int offset = 20, double zoomFactor = 0.8)
         {
@@ -88,6 +94,11 @@
             // The translation is the pixel centre minus the data centre, which is in data units
             // and is not scaled here.
             _pixelTranslation = Vector.Subtract(new Vector(PixelCenter.x, PixelCenter.y), dataOffset);
+
+            // Keep the model's points in pixels, through the same steps as MapPoints, so picking
+            // compares against exactly what a caller draws for model.Points.
+            var modelPixels = Utilities.ScaleAndTranslateVectorToPointD(radialCoordinates, _pixelScale, _pixelTranslation);
+            _modelPixels = CorrectY(modelPixels, 2 * PixelCenter.y);
         }
 
         // main mapping method: for every input vector, give corresponding vector in pixel space
@@ -104,6 +115,89 @@
 
         public Node2 MapPoint(double[] value) => MapPoints(new System.Collections.Generic.List<double[]> { value })[0];
 
+        /// <summary>
+        /// Number of model points fixed in this frame; the picking methods return indices from 0
+        /// to ModelPointCount - 1 in the order of model.Points.
+        /// </summary>
+        public int ModelPointCount => _modelPixels.Length;
+
+        /// <summary>
+        /// Pixel position of the model point at index, as MapPoints gives it for model.Points.
+        /// A new Node2 is returned, so changing it does not move the stored point.
+        /// </summary>
+        public Node2 GetModelPixel(int index)
+        {
+            if (index < 0 || index >= _modelPixels.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No model point with this index");
+            return new Node2(_modelPixels[index].x, _modelPixels[index].y);
+        }
+
+        /// <summary>
+        /// Index of the model point whose pixel lies closest to the given canvas pixel, or -1 when
+        /// none lies within maxDistance pixels. Ties go to the lower index. Example: model pixels
+        /// (100, 100) and (110, 100) with a click at (104, 100) and maxDistance 5 give 0; a click
+        /// at (130, 100) gives -1. Points whose pixels are NaN are never picked.
+        /// </summary>
+        public int FindNearestModelPoint(Node2 pixel, double maxDistance = double.PositiveInfinity)
+        {
+            if (!(maxDistance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "Distance must not be negative");
+
+            var limit = maxDistance * maxDistance;
+            var best = -1;
+            var bestDistance = double.PositiveInfinity;
+            for (var i = 0; i < _modelPixels.Length; i++)
+            {
+                var distance = PixelDistanceSquared(_modelPixels[i], pixel);
+                if (distance > limit)
+                    continue;
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Indices of all model points whose pixels lie within radius pixels of the given canvas
+        /// pixel, nearest first; equally distant points keep the order of model.Points.
+        /// </summary>
+        public int[] FindModelPointsWithinRadius(Node2 pixel, double radius)
+        {
+            if (!(radius >= 0))
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Distance must not be negative");
+
+            var limit = radius * radius;
+            return Enumerable.Range(0, _modelPixels.Length)
+                .Select(i => new { Index = i, Distance = PixelDistanceSquared(_modelPixels[i], pixel) })
+                .Where(hit => hit.Distance <= limit)
+                .OrderBy(hit => hit.Distance)
+                .ThenBy(hit => hit.Index)
+                .Select(hit => hit.Index)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Indices of all model points whose pixels lie inside the rectangle spanned by two corner
+        /// pixels, in the order of model.Points. The corners may come in any order, as a drag from
+        /// lower right to upper left gives them, and points on an edge count as inside.
+        /// </summary>
+        public int[] FindModelPointsInRectangle(Node2 corner, Node2 oppositeCorner)
+        {
+            var left = Math.Min(corner.x, oppositeCorner.x);
+            var right = Math.Max(corner.x, oppositeCorner.x);
+            var top = Math.Min(corner.y, oppositeCorner.y);
+            var bottom = Math.Max(corner.y, oppositeCorner.y);
+
+            return Enumerable.Range(0, _modelPixels.Length)
+                .Where(i => _modelPixels[i].x >= left && _modelPixels[i].x <= right
+                            && _modelPixels[i].y >= top && _modelPixels[i].y <= bottom)
+                .ToArray();
+        }
+
         // necessary because origin in canvas is in top-left corner, not bottom-left; the points are
         // flipped about the pixel area's middle line, so canvasHeight is the top plus the bottom y
         private static Node2[] CorrectY(Node2[] pts, double canvasHeight)
@@ -113,6 +207,14 @@
             for (var j = 0; j < pts.Length; j++)
                 pts[j] = new Node2(pts[j].x, canvasHeight - pts[j].y);
             return pts;
+        }
+
+        // squared pixel distance; picking compares against a squared limit, so no root is needed
+        private static double PixelDistanceSquared(Node2 a, Node2 b)
+        {
+            var dx = a.x - b.x;
+            var dy = a.y - b.y;
+            return dx * dx + dy * dy;
         }
 
         // slices the unit circle into variableN portions of angle 2pi / variableN, each rotated in 2pi/variableN and translated by Origin
